The camera navigation code repeats the same steps in several places. The mouse offset from the centre of the round navigation control is computed four times. The clockwise angle from straight up is computed twice, once when a rotation drag starts and once while it continues. The flattened right/forward movement, with its speed caps and position clamping, is copied between keyboard input and translation drag. Any fix to one copy can easily miss the others. I want each of these computations to exist once in this class, with the camera behaving exactly as it does today.

OnUpdate runs a four-state machine, and almost every state starts the same way. It takes posMouse, which is already converted to top-left GUI space, and subtracts the centre of rectNavigation: x plus half the width, y plus half the height. That gives dx and dy. The Default state does this to decide between translation and rotation. Translation does it to get a velocity. RotationStart and Rotation both do it to get an angle. The two subtraction lines are identical text in all four places and differ only in indentation.

The angle code is the second copy. RotationStart and Rotation both build a Vector2 from dx and dy, normalise it, and measure Vector2.Angle against (0, -1). If dx is negative they replace the result with 360 minus it. The only difference is whether the result goes into rotationAngle1 or rotationAngle2. The field comment defines that convention: clockwise from straight up, with right at 90, below at 180 and left at 270. Two hand-copied versions of it are a trap. Changing the reference vector or the sign test in one and not the other would make the first frame of a rotation drag jump.

The biggest copy is the movement block. In the Default state, keyboard input produces sx and sy. In the Translation state, the mouse offset produces dx and dy. Both then clamp each value to CAM_SPEED_MIN and CAM_SPEED_MAX and read mainCamera.transform.right and forward. Both flatten those vectors by zeroing y and normalise them. Both add the first speed along the right axis, subtract the second along the forward axis, both scaled by Time.deltaTime, and clamp cameraPosition.x and .z to the limits. The flattening even reads mainCamera.transform.right.z a second time instead of using the local it just took.

I plan three private helpers. The first returns the offset of a GUI-space point from the control centre as a Vector2. The second turns such an offset into the clockwise-from-up angle. The third moves the camera by a pair of per-axis speeds. The movement helper takes the speeds before clamping and clamps them itself, so both callers pass exactly what they pass into the clamp today. Keyboard input passes sx and sy. Translation passes the offset's x and y. The callers keep their own guards, because those guards differ. The keyboard path moves only when sx or sy is non-zero. The translation path moves only when the offset is not essentially at the centre.

That translation guard needs care. Today it computes l as dx squared plus dy squared, sets ln to zero when l is at most float.Epsilon and to the square root of l otherwise, and moves only when ln is greater than zero. The square root of a positive float is positive, so ln > 0 holds exactly when l > float.Epsilon. Vector2.sqrMagnitude is x times x plus y times y, the same expression. So testing sqrMagnitude > float.Epsilon on the offset keeps exactly the same boundary, and the ln temporary is no longer needed. In the Default state the Mathf.Sqrt of the sum becomes the offset's magnitude, which is also the square root of the same sum. The 94 and 120 thresholds are therefore compared against the same value as before.

I considered a single helper returning an angle and a distance together. It would serve Default and the rotation states but not Translation, which needs the raw components as velocities. I also considered passing a movement direction vector into the move helper. That would push the speed clamping back into each caller, and the clamp is one of the duplicated steps. Keeping the signature as two floats in world units per second matches what both callers already have.

The angle helper can be static because it uses nothing from the instance. The offset helper reads rectNavigation, and the move helper reads mainCamera, game.vars and the position limits, so both stay instance methods. The comments in the translation state explain that the offset works as a velocity and that positive dy, below the centre, moves the camera backward. I keep the velocity comment where it is. I fold the backward note into the comment above the guard, because the subtraction it described now lives in the helper, and the helper's summary says the same. The keyboard comment about the negated vertical axis being "later subtracted" stays true, since the subtraction still happens, just inside the helper. The comment about flattening right and forward moves into the helper alongside the code it describes.

The Scene setup places rectNavigation at 1624, 884 with size 256 by 256, so the centre is probably at GUI point (1752, 1012). Take a pressed mouse at (1802, 1012). Today dx is 50, dy is 0 and l is 50, which is below 94, so the state becomes Translation. On the next frame the camera moves 50 world units per second along its flattened right axis. With the helpers, the offset is (50, 0), its magnitude is 50, the same branch is taken, and the move helper receives 50 and 0. It clamps them to themselves and applies the same two additions. For a rotation drag starting at (1752, 892), the offset is (0, -120). Its length of 120 falls inside the inclusive ring test. The angle against (0, -1) is 0 and x is not negative, so rotationAngle1 is 0 both before and after. A later point at (1652, 1012) gives offset (-100, 0): Vector2.Angle returns 90, x is negative, and both versions store 270.

The edge cases are the ones already there. A zero offset normalises to the zero vector in both versions. That matters in RotationStart and Rotation, which do not repeat the ring test, so the mouse can reach the centre after the test at least 94 away has passed. Clamping each speed axis separately, and not the vector length, is kept as it is. Order also matters. Position is clamped only on x and z, and y is rebuilt from cameraHeight in ApplyCameraSettings. The helper must not touch y, and it does not.

Nothing outside the class changes. Festplatz still calls OnActivate, OnUpdate, RenderGUI, ResetCamera and SetCameraLimits and sets inputEnabled. The scene still assigns the same public fields. All new members are private, so no caller can see them, and the public names, the State enum and the GUI drawing stay as they are.

A test should fix the behaviour, not the structure. With a known rectNavigation and camera orientation, one frame of translation with the mouse 50 units right of centre should move cameraPosition by 50 times deltaTime along the flattened right axis. A mouse 300 units below centre should be capped at 200 per second backward. Rotation from an offset of (0, -120) to (-100, 0) should add 270 degrees to cameraAngleY, which stays 270 after the modulo 360. A mouse exactly at the centre during translation should leave the position unchanged.

@@ -211,9 +211,7 @@
                     // beyond 120 do nothing.
                     if (isPushed && rectNavigation.Contains(posMouse))
                     {
-                        float dx = posMouse.x - (rectNavigation.x + 0.5f * rectNavigation.width);
-                        float dy = posMouse.y - (rectNavigation.y + 0.5f * rectNavigation.height);
-                        float l = Mathf.Sqrt(dx * dx + dy * dy);
+                        float l = OffsetFromNavigationCentre(posMouse).magnitude;
                         if (l < 94)
                         {
                             navigationState = State.Translation;
@@ -235,21 +233,7 @@
 
                         if (sx != 0 || sy != 0)
                         {
-                            sx = Mathf.Clamp(sx, CAM_SPEED_MIN, CAM_SPEED_MAX);
-                            sy = Mathf.Clamp(sy, CAM_SPEED_MIN, CAM_SPEED_MAX);
-                            // Right and forward are flattened to the ground plane and normalized,
-                            // so movement stays horizontal and its speed does not depend on pitch.
-                            Vector3 r = mainCamera.transform.right;
-                            Vector3 r2 = new Vector3(r.x, 0, mainCamera.transform.right.z);
-                            Vector3 rn = r2.normalized;
-                            Vector3 f = mainCamera.transform.forward;
-                            Vector3 f2 = new Vector3(f.x, 0, mainCamera.transform.forward.z);
-                            Vector3 fn = f2.normalized;
-
-                            game.vars.cameraPosition += sx * Time.deltaTime * rn;
-                            game.vars.cameraPosition -= sy * Time.deltaTime * fn;
-                            game.vars.cameraPosition.x = Mathf.Clamp(game.vars.cameraPosition.x, camPositionMinX, camPositionMaxX);
-                            game.vars.cameraPosition.z = Mathf.Clamp(game.vars.cameraPosition.z, camPositionMinZ, camPositionMaxZ);
+                            MoveCamera(sx, sy);
                         }
 
                         bool rotated = false;
@@ -294,29 +278,13 @@
                         // The offset of the mouse from the centre acts as a velocity. Example: 50
                         // GUI units to the right moves the camera 50 units per second along its
                         // flattened right axis. Each axis is capped at 200.
-                        float dx = posMouse.x - (rectNavigation.x + 0.5f * rectNavigation.width);
-                        float dy = posMouse.y - (rectNavigation.y + 0.5f * rectNavigation.height);
-                        float l = dx * dx + dy * dy;
-                        float ln = l <= float.Epsilon ? 0 : Mathf.Sqrt(l);
-
-                        // A mouse exactly at the centre produces no movement.
-                        if (ln > 0)
-                        {
-                            dx = Mathf.Clamp(dx, CAM_SPEED_MIN, CAM_SPEED_MAX);
-                            dy = Mathf.Clamp(dy, CAM_SPEED_MIN, CAM_SPEED_MAX);
-                            Vector3 r = mainCamera.transform.right;
-                            Vector3 r2 = new Vector3(r.x, 0, mainCamera.transform.right.z);
-                            Vector3 rn = r2.normalized;
-                            Vector3 f = mainCamera.transform.forward;
-                            Vector3 f2 = new Vector3(f.x, 0, mainCamera.transform.forward.z);
-                            Vector3 fn = f2.normalized;
-
-                            game.vars.cameraPosition += dx * Time.deltaTime * rn;
-                            // Below the centre (positive dy in GUI space) moves the camera
-                            // backward.
-                            game.vars.cameraPosition -= dy * Time.deltaTime * fn;
-                            game.vars.cameraPosition.x = Mathf.Clamp(game.vars.cameraPosition.x, camPositionMinX, camPositionMaxX);
-                            game.vars.cameraPosition.z = Mathf.Clamp(game.vars.cameraPosition.z, camPositionMinZ, camPositionMaxZ);
+                        Vector2 offset = OffsetFromNavigationCentre(posMouse);
+
+                        // A mouse exactly at the centre produces no movement. Below the centre
+                        // (positive y in GUI space) moves the camera backward.
+                        if (offset.sqrMagnitude > float.Epsilon)
+                        {
+                            MoveCamera(offset.x, offset.y);
                         }
                     }
                 }
@@ -325,16 +293,7 @@
                 {
                     // Only the starting angle is recorded in this frame, so the first rotation
                     // frame produces no jump.
-                    float dx = posMouse.x - (rectNavigation.x + 0.5f * rectNavigation.width);
-                    float dy = posMouse.y - (rectNavigation.y + 0.5f * rectNavigation.height);
-
-                    Vector2 dist = new Vector2(dx, dy);
-                    Vector2 distNorm = dist.normalized;
-                    Vector2 vecY = new Vector2(0, -1);
-
-                    rotationAngle1 = Vector2.Angle(distNorm, vecY);
-                    if (dx < 0)
-                        rotationAngle1 = 360 - rotationAngle1;
+                    rotationAngle1 = NavigationAngle(OffsetFromNavigationCentre(posMouse));
                     navigationState = State.Rotation;
                 }
                 break;
@@ -346,16 +305,7 @@
                     }
                     else
                     {
-                        float dx = posMouse.x - (rectNavigation.x + 0.5f * rectNavigation.width);
-                        float dy = posMouse.y - (rectNavigation.y + 0.5f * rectNavigation.height);
-
-                        Vector2 dist = new Vector2(dx, dy);
-                        Vector2 distNorm = dist.normalized;
-                        Vector2 vecY = new Vector2(0, -1);
-
-                        rotationAngle2 = Vector2.Angle(distNorm, vecY);
-                        if (dx < 0)
-                            rotationAngle2 = 360 - rotationAngle2;
+                        rotationAngle2 = NavigationAngle(OffsetFromNavigationCentre(posMouse));
 
                         // When the drag crosses the top, the change is about ±340 (for example 350
                         // to 10 gives -340). Modulo 360 that is the same as the small 20-degree
@@ -432,6 +382,51 @@
     }
 
     /// <summary>
+    /// Offset of a GUI-space point from the centre of the navigation control; positive y lies
+    /// below the centre.
+    /// </summary>
+    private Vector2 OffsetFromNavigationCentre(Vector3 posMouse)
+    {
+        float dx = posMouse.x - (rectNavigation.x + 0.5f * rectNavigation.width);
+        float dy = posMouse.y - (rectNavigation.y + 0.5f * rectNavigation.height);
+        return new Vector2(dx, dy);
+    }
+
+    /// <summary>
+    /// Angle of an offset in degrees, clockwise from straight up, as used for rotationAngle1 and
+    /// rotationAngle2.
+    /// </summary>
+    private static float NavigationAngle(Vector2 offset)
+    {
+        Vector2 vecY = new Vector2(0, -1);
+        float angle = Vector2.Angle(offset.normalized, vecY);
+        if (offset.x < 0)
+            angle = 360 - angle;
+        return angle;
+    }
+
+    /// <summary>
+    /// Moves the camera by per-axis speeds in world units per second, each capped to the speed
+    /// limits. speedX follows the camera's right axis; a positive speedY moves it backward.
+    /// </summary>
+    private void MoveCamera(float speedX, float speedY)
+    {
+        speedX = Mathf.Clamp(speedX, CAM_SPEED_MIN, CAM_SPEED_MAX);
+        speedY = Mathf.Clamp(speedY, CAM_SPEED_MIN, CAM_SPEED_MAX);
+        // Right and forward are flattened to the ground plane and normalized,
+        // so movement stays horizontal and its speed does not depend on pitch.
+        Vector3 r = mainCamera.transform.right;
+        Vector3 rn = new Vector3(r.x, 0, r.z).normalized;
+        Vector3 f = mainCamera.transform.forward;
+        Vector3 fn = new Vector3(f.x, 0, f.z).normalized;
+
+        game.vars.cameraPosition += speedX * Time.deltaTime * rn;
+        game.vars.cameraPosition -= speedY * Time.deltaTime * fn;
+        game.vars.cameraPosition.x = Mathf.Clamp(game.vars.cameraPosition.x, camPositionMinX, camPositionMaxX);
+        game.vars.cameraPosition.z = Mathf.Clamp(game.vars.cameraPosition.z, camPositionMinZ, camPositionMaxZ);
+    }
+
+    /// <summary>
     /// RotationStart lasts exactly one frame before it becomes Rotation.
     /// </summary>
     private enum State
